An unknown dress name hides every dress and then crashes on a null reference, and an unreadable cast reach value makes casting throw. Both should leave the player visible and usable, and report the offending value so that content mistakes are easy to trace.

SetDress does its work in a single pass: each child of SkinContainer is switched on or off as its name is compared. If no name matches, the pass has already switched all of them off by the time dressObject.GetComponent runs on null. The exception says nothing about the requested name, and Skin still points at the old dress, which is now inactive. The cast has a similar weakness: float.Parse on the castReach value throws before the sound, the effect or the honk happens, again without naming the token.

For the dress, I separate finding from switching. The first pass only looks for the match. If there is none, I log the name and return, so the old dress, Skin and interactionCollider stay as they are. Reactivating the old skin after the failure would be shorter, but toggling the object could reset its animator. Transform.Find is also tempting, but it treats slashes as paths, whereas the present code compares plain names. Falling back to "normal" would fail in the same way if that child were the missing one.

For the reach, TryParse with NumberStyles.Float and AllowThousands accepts the same text as the present Parse call. It writes 0 to its out argument on failure, so scale has to be put back to 1, the value already used when the token is absent. A null value takes the same path instead of throwing.

With children "normal" and "datavix", asking for "Normal" disables both and throws today; afterwards it logs an error and changes nothing, while "datavix" still switches as before. A reach of "1.5" gives 1.5 either way; "wide" throws a FormatException today and afterwards logs an error and casts at scale 1. Tests should pin down those four cases, including that the active child survives a bad name. The dress error probably appears once per bad value, provided the caller only asks when the value changes; that still has to be checked. The reach error repeats on each cast, which seems acceptable.

@@ -339,8 +339,8 @@
         }
         /// <summary>
         /// Activates the SkinContainer child whose name equals dressname and deactivates all
-        /// others, then takes Skin and interactionCollider from that child. The name must match a
-        /// child's name.
+        /// others, then takes Skin and interactionCollider from that child. If no child has that
+        /// name, an error is logged and the current dress stays on.
         /// </summary>
         private void SetDress(string dressname)
         {
@@ -353,12 +353,19 @@
                 {
                     // found the dress
                     dressObject = child;
-                    child.SetActive(true);
-                }
-                else
-                {
-                    child.SetActive(false);
-                }
+                }
+            }
+
+            if (dressObject == null)
+            {
+                Debug.LogError("Unknown dress '" + dressname + "', keeping the current one");
+                return;
+            }
+
+            for (int i = 0; i < SkinContainer.transform.childCount; i++)
+            {
+                child = SkinContainer.GetChild(i).gameObject;
+                child.SetActive(dressname == child.name);
             }
             Skin = dressObject.GetComponent<Animator>();
             interactionCollider = dressObject.GetComponent<Collider2D>();
@@ -1294,7 +1301,12 @@
                 // scales both the effect and the trigger; without the token the scale stays 1.
                 if (Game.State.HasToken(TokenCastReach))
                 {
-                    scale = float.Parse(Game.State.GetToken(TokenCastReach), CultureInfo.InvariantCulture);
+                    string reach = Game.State.GetToken(TokenCastReach);
+                    if (!float.TryParse(reach, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale))
+                    {
+                        scale = 1; // TryParse leaves 0 on failure
+                        Debug.LogError("Token '" + TokenCastReach + "' is not a number: '" + reach + "', using 1");
+                    }
                 }
 
                 Game.Audio.PlaySound("scenes/MainMenu/star");
